The price-on-completion screen gets out of step with its fare fields whenever the field list is rebuilt, which happens on Prepare and on every return to the foreground. Each rebuild wires the same fields up to change notifications again, so one key press triggers several full refreshes. The field chosen for editing by default shows no label and no value until it is tapped. A field selected from an earlier list can stay marked as selected or stay wired up. Each rebuild should leave exactly one live subscription per field and a display that matches the current selection.

The PocFieldList setter walks the new list and adds Field_ValueChanged to each field's ValueChanged event. It never removes the handler from the list it replaces. Initialize builds a fresh List<Field> from job.POCTemplate.EditablePocFieldList and SpecialPocFieldList, but the Field objects inside are probably the same template instances each time. Initialize runs from Prepare and again from NavigationSingleton_AppVisibilityChanged whenever the app becomes visible, so every trip to the background and back adds another copy of the handler to the same fields.

Here is what that costs. Suppose the screen is prepared once and the app is then hidden and shown three times. The Fare field now carries four subscriptions. One keypad press sets numberField.Value, which presumably raises ValueChanged. Field_ValueChanged then runs four times, and each run calls UpdateDisplayFields on every field and then RaiseAllPropertiesChanged. The result on screen is the same, but the work grows with every foreground return and never shrinks while the view model lives. If a rebuild ever hands back different field objects, for example because the current job changed while the app was hidden, the old fields keep their subscription. A change on a field that is no longer listed would still refresh the new list.

The second problem is in what the setter leaves behind. It picks a default selection and stores it in _SelectedNumberField, and IsNumberPadVisible turns true. SelectedFieldLabel and SelectedFieldValue are only assigned in PocFieldCommand and in the keypad actions. Take editable fields Fare, Extras and Tolls: Tolls is selected and the pad appears, but the label is null and so is the value. Pressing 5 fills in SelectedFieldValue from EditDisplayText, yet the label stays empty until the driver taps a field. After a foreground rebuild it is worse. The stored label and value still describe whatever was being edited before, possibly Fare, while the keypad now writes into Tolls.

The setter also resets IsSelected only on the number fields in the new list. If the previously selected field is not among them, it keeps IsSelected set to true and can still render as selected. That breaks the promise in the PocFieldCommand comment that at most one field shows as selected.

Field_ValueChanged has a smaller gap of the same kind. It asks every field to recompute its display values, but the stored SelectedFieldValue and SelectedFieldLabel are plain strings. RaiseAllPropertiesChanged only re-reads those strings. It does not refresh them from the field. The keypad actions patch SelectedFieldValue themselves after writing Value, but any other change to the selected field, or a label that UpdateDisplayFields recomputes, never reaches the edit display.

I want one place that copies the selection into the display. I'll add a private helper. When _SelectedNumberField is set, it assigns DisplayLabel to SelectedFieldLabel and EditDisplayText to SelectedFieldValue. When nothing is selected, it clears both to null. Null is the value both properties start with, so a screen with no editable number field looks the same as a freshly built one. The setter calls the helper right after it stores the default selection. PocFieldCommand calls it in place of its two assignments, which is the same behaviour in that path. Field_ValueChanged calls it after the UpdateDisplayFields loop and before RaiseAllPropertiesChanged, so the bindings pick up fresh strings.

For subscriptions, the setter first walks the outgoing _PocFieldList and removes Field_ValueChanged from every field. After that it adds the handler to the new list as it does today. If the old and new lists hold the same field objects, each one ends with exactly one subscription. If they hold different objects, the old ones are fully detached. The setter also clears IsSelected on the outgoing _SelectedNumberField before the new selection is made. When that field is in the new list, the existing loop clears it anyway, so nothing changes in that case.

There is another option the code suggests: remove and re-add the handler inside the existing loop, which is a common C# idiom against double subscription. That only protects fields that appear in the new list. It would leave a field from an earlier job wired up and possibly still marked selected. Walking the old list covers both cases, and it costs one extra loop over a handful of fields.

Initialize needs one more change. When the current template has no user-editable field, or there is no job in payment state, it navigates to PaymentViewModel or calls ExitPayments. In both cases it leaves PocFieldList exactly as it was. After a foreground return where the job has changed, the view model would still be subscribed to the previous job's fields and would still hold one of them as the keypad target. In both branches I'll assign an empty list before navigating or exiting. That goes through the same setter, so the old fields are detached and deselected, nothing is selected and the label and value are cleared. The setter raises all properties, and Initialize raises them again at the end as it already does. That is harmless.

Some cases to check. The field initializer of _PocFieldList is an empty list, so the first assignment walks nothing and the removal loop has no effect. The keypad actions still assign SelectedFieldValue after writing Value. With the helper also running from Field_ValueChanged the value is written twice with the same text, which is redundant but correct. If ValueChanged turns out not to be raised by the Value setter, the keypad's own assignment keeps the current behaviour. KeypadClearAction keeps the field selected and only refreshes the value, and that does not change.

Nothing outside this class needs to change. The Android PriceOnCompletionView binds to this view model by type, and MainViewModel only navigates to it. The public surface stays as it is: PocFieldList, SelectedFieldLabel, SelectedFieldValue, IsNumberPadVisible and the commands. The difference a binding sees is that the label and value are filled in as soon as a list is assigned, and they are cleared to null when nothing is selected. The setter's summary and the comments on Initialize and Field_ValueChanged need rewording to say this.

A test should assign the same list of fields several times and check that one raise of ValueChanged on one field runs Field_ValueChanged once. Counting UpdateDisplayFields calls on a stub field would do. It should also assign Fare, Extras and Tolls as editable fields and check that SelectedFieldLabel and SelectedFieldValue come from Tolls right away. Another case assigns a list where the previously selected field is missing, and checks that the old field ends up with IsSelected false and no subscription. The last case assigns an empty list and checks that the pad is hidden and both display strings are null.

@@ -41,17 +41,30 @@
         private List<Field> _PocFieldList = new List<Field>();
 
         /// <summary>
-        /// Assigning a list subscribes to each field's ValueChanged and resets selection. The first
-        /// user-modifiable number field is selected, but a later modifiable field with id "TL" or
-        /// "Tolls" (any case) takes the selection from it. For example, editable fields Fare,
-        /// Extras, Tolls leave Tolls selected; with no editable number field nothing is selected
-        /// and the pad is hidden.
+        /// Assigning a list first unsubscribes the previous list's fields from ValueChanged and
+        /// deselects the previously selected field, so rebuilding with the same fields never
+        /// stacks handlers. It then subscribes to each new field's ValueChanged and resets
+        /// selection. The first user-modifiable number field is selected, but a later modifiable
+        /// field with id "TL" or "Tolls" (any case) takes the selection from it. For example,
+        /// editable fields Fare, Extras, Tolls leave Tolls selected; with no editable number field
+        /// nothing is selected and the pad is hidden. SelectedFieldLabel and SelectedFieldValue
+        /// follow the new selection at once, and are cleared when nothing is selected.
         /// </summary>
         public List<Field> PocFieldList
         {
             get { return _PocFieldList; }
             set
             {
+                foreach (var oldField in _PocFieldList)
+                {
+                    oldField.ValueChanged -= Field_ValueChanged;
+                }
+
+                if (_SelectedNumberField != null)
+                {
+                    _SelectedNumberField.IsSelected = false;
+                }
+
                 _PocFieldList = value;
 
                 NumberField defaultSelectedField = null;
@@ -80,6 +93,7 @@
                 }
 
                 _SelectedNumberField = defaultSelectedField;
+                UpdateSelectedFieldDisplay();
 
                 RaiseAllPropertiesChanged();
             }
@@ -106,6 +120,24 @@
             {
                 _SelectedFieldValue = value;
                 RaisePropertyChanged(() => SelectedFieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label and edit text of the selected number field, or clears both when no
+        /// field is selected, so the display never describes a field the keypad does not edit.
+        /// </summary>
+        private void UpdateSelectedFieldDisplay()
+        {
+            if (_SelectedNumberField != null)
+            {
+                SelectedFieldLabel = _SelectedNumberField.DisplayLabel;
+                SelectedFieldValue = _SelectedNumberField.EditDisplayText;
+            }
+            else
+            {
+                SelectedFieldLabel = null;
+                SelectedFieldValue = null;
             }
         }
 
@@ -139,7 +171,8 @@
         /// <summary>
         /// Needs a current job in payment state, otherwise payments are exited. A template whose
         /// IsAnyUserEditableFieldPresent is not true skips this screen and goes straight to
-        /// PaymentViewModel.
+        /// PaymentViewModel. In both of those cases the field list is emptied first, so no field
+        /// of an earlier job stays subscribed or selected.
         /// </summary>
         private void Initialize()
         {
@@ -169,11 +202,13 @@
                 }
                 else
                 {
+                    PocFieldList = new List<Field>();
                     AppState.PageNav.NavigateAsync<PaymentViewModel>();
                 }
             }
             else
             {
+                PocFieldList = new List<Field>();
                 ExitPayments();
             }
 
@@ -196,8 +231,8 @@
         }
 
         /// <summary>
-        /// A change to any one field makes every field recompute its display values before all
-        /// bindings refresh.
+        /// A change to any one field makes every field recompute its display values, and the
+        /// selected field's label and value are read again, before all bindings refresh.
         /// </summary>
         private void Field_ValueChanged(object sender, EventArgs e)
         {
@@ -205,6 +240,8 @@
             {
                 field.UpdateDisplayFields();
             }
+
+            UpdateSelectedFieldDisplay();
 
             RaiseAllPropertiesChanged();
         }
@@ -264,8 +301,7 @@
                 }
                 numberField.IsSelected = true;
                 _SelectedNumberField = numberField;
-                SelectedFieldLabel = numberField.DisplayLabel;
-                SelectedFieldValue = numberField.EditDisplayText;
+                UpdateSelectedFieldDisplay();
 
                 RaisePropertyChanged(() => IsNumberPadVisible);
             }
